The match tests never check what happens once a game is already over. Nothing guards against a kick that lands after the last ball is spent or after the clock has hit zero. Such a kick could still score, push the ball count below zero or overwrite the best score. Nothing checks that the mission clock stops at zero instead of running negative. These end-of-game edges should be pinned down by the tests.

Right now `KickOnTargetScoresAGoalAndTheGameEndsWithoutBalls` plays five kicks on mission 3. It checks goals, best score and mission completion, and then it stops. The test name promises that the game ends without balls, yet it never checks that the game-over state shows or that the game is really closed to input. `TimeLimitEndsTheGame` has the same gap. It runs mission 1's clock down until `GameOver` appears and the time text reads "0.0", and it stops at the exact moment the edge becomes interesting.

The weak spot is input that arrives after the end. A swipe handler that forgets to check for game over would still decrement `GameManager.Balls`, which would then read -1. It would add 100 to `GameManager.Scores` and could raise `BestScores` on a game that is already finished. A timer that never clamps would keep counting down, so later frames would show a negative time or could fire game over a second time. None of today's assertions would notice any of this, because each test ends before the extra input or frames happen.

I would rather extend these two tests than write new ones. Each already sits in exactly the state I need: balls spent on mission 3, time expired on mission 1. Starting a fresh match and replaying all the setup would only duplicate what they already do. The new checks all use existing helpers: `Kick`, `Find`, `Text`, `Host.Frames` and the `GameManager` statics.

For the ball case, I first confirm that `GameOver` is shown and that every marker from ball1 to ball5 is gone. The test already relies on ball5 disappearing after the first kick, so the others should follow the same pattern. Then I kick at (300, 70). Today nothing stops the test there. With the new assertions, that on-target kick has to leave `Balls` at 0, `Scores` at 100, goals at "1" and best at "100", the same values the four misses left behind. For the time case, I run five more frames after the clock hits zero. The time text must still read "0.0", `GameManager.Time` must not be negative, and `GameOver` must still be shown. A kick at (300, 70) must then leave `GameManager.Scores` at 0. No kick happens earlier in that test, so any other value would mean the finished game accepted a goal.

I deliberately leave the ball count out of the time-limit case. `BonusesCountOnlyWithoutMissionTargets` shows that mission 1 reports 5 balls after a kick, so its ball accounting is not the plain count-down of mission 3. Asserting a number there would test something other than the game-over guard. I also leave every existing assertion unchanged. The new ones only add to what each test demands.

@@ -31,6 +31,18 @@
 		Assert.Equal("100", Text("best"));
 		Assert.Equal(100, GameManager.BestScores);
 		Assert.False(PrefsManager.IsMissionComplete(3));
+		// With no balls left the game is over and every ball marker is gone.
+		Assert.Equal(0, GameManager.Balls);
+		Assert.NotNull(Find("GameOver"));
+		for (int b = 1; b <= 5; b++) Assert.Null(Find("ball" + b));
+		// A kick on target after the last ball changes nothing: balls don't drop below 0, and
+		// scores, goals and best keep their values.
+		Kick(300, 70);
+		Assert.Equal(0, GameManager.Balls);
+		Assert.Equal(100, GameManager.Scores);
+		Assert.Equal("1", Text("goals"));
+		Assert.Equal("100", Text("best"));
+		Assert.Equal(100, GameManager.BestScores);
 	}
 
 	[Fact]
@@ -86,6 +98,15 @@
 		Host.Frames(31);
 		Assert.NotNull(Find("GameOver"));
 		Assert.Equal("0.0", Text("time"));
+		// Further frames leave the clock at 0.0 instead of running it negative.
+		Host.Frames(5);
+		Assert.Equal("0.0", Text("time"));
+		Assert.False(GameManager.Time < 0);
+		Assert.NotNull(Find("GameOver"));
+		// A kick on target once the time is up scores nothing.
+		Kick(300, 70);
+		Assert.Equal(0, GameManager.Scores);
+		Assert.Equal("0.0", Text("time"));
 	}
 
 	[Fact]
